The salesperson sales and collection report loads once, when the page is built, and the only way to get fresh figures is to leave the page and open it again. There should be a way to reload the report in place by pulling the list down. After any load, whatever the user has typed in the search box should still apply, so the list matches the box. Today the full list comes back after a load. Filtering should also keep working when a row has no code or no name, instead of failing on it.

Right now the page loads its data once. The constructor calls `Getir`, which downloads the report, stores it in `PlasiyerSatisveDetayliTahsilatRaporuModelListesi`, and then puts that field straight into `listView.ItemsSource`. `OnAppearing` only runs `Kontrol`, which checks connectivity and the session code and never touches the list. A salesperson who keeps the page open while collections come in keeps looking at old numbers. The only way to refresh is to navigate away and come back, because the menus and the master page create a new page instance every time.

Pull-to-refresh is the natural fit. `listView` is a Xamarin.Forms ListView, which already has `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I don't need any new control or library. The download logic already lives in `Getir`, so a pull only has to call it and then stop the spinner.

The second weakness shows up once reloading exists. The end of `Getir` always assigns the unfiltered field to `listView.ItemsSource`. Today that only happens at construction, before anyone can type. With a refresh it happens while text may already sit in the search bar. Suppose the user typed "ah" and then pulled. The box would still read "ah" but the list would show every salesperson. So the filtering step has to be reusable. I'm pulling the body of `OnFilterTextChanged` into a `Filtrele` method that reads the stored `searchBar` field and applies its text to the current list. `OnFilterTextChanged` keeps storing the sender in `searchBar` and then calls `Filtrele`. `Getir` calls `Filtrele` in place of the bare assignment.

While moving the filter I looked at its conditions. The current predicate calls `ToLower()` on `PlasiyerKodu` and `PlasiyerAdı` without checking for null. Take a row with code "P02" and no name, and the text "ah". The code comparison is false, so the name comparison runs and throws a NullReferenceException inside a UI event handler. That was bad enough before. After a reload it would be worse, because `Filtrele` then runs at the end of `Getir`, outside its try block, in an async method with no other handler. So the new predicate only compares a field when it is not null, and a missing code or name simply does not match. For the list ("P01", "Ahmet") and ("P02", no name) with the text "ah", the present code throws. The new code keeps only P01. With empty text both rows stay, exactly as today.

The list itself can also be null. If the first load fails, the field keeps its earlier value, which is probably null at construction. Calling `Where` on that would throw. `Filtrele` therefore puts the list into `listView` unchanged when it is null or when the search text is null or empty. That matches today's "restore the full list" branch and today's else branch.

I'm also dropping the special case that skips filtering while `listView.ItemsSource` is still null. It existed because typing before the first load finished had nothing to filter. Now the load ends by applying the current text itself, so applying it eagerly is harmless: it either filters a loaded list or passes a null one through. I'm also lowering the search text once instead of once per row per field. The comparison stays the same: case-insensitive substring on code or name, so "ah" still keeps "Ahmet".

The wiring has to happen once. The constructor lives in the partial XAML class, and I'm keeping this change to the part of the class here. So I hook `Refreshing` from `OnAppearing`, guarded by a boolean field. `OnAppearing` fires every time the page comes back from a pushed page. Without the guard each return would add another subscription, and one pull would start several downloads. Setting `IsPullToRefreshEnabled` there is fine, since the first appearance comes before the user can pull anything.

The handler checks `CrossConnectivity.Current.IsConnected` before calling `Getir`. If there is no connection, it stops the spinner and shows the same "İnternet" alert that `Kontrol` uses, so offline pulls get the familiar message rather than the generic database alert. With a connection it awaits `Getir`. I'm not calling `Kontrol` from the pull. It is `async void`, so I couldn't wait for it, and the session check already runs on every appearance.

To await `Getir`, its signature changes from `async void` to `async Task`, which needs `System.Threading.Tasks` among the usings. The constructor calls it as a plain statement. That still compiles, because the constructor isn't async and the discarded Task raises no warning there. Any other constructor that calls it the same way is probably fine too. No caller outside the class can reach the method, since it is private.

A pull can arrive while the constructor's first load is still waiting on the server. Starting a second identical request then gives nothing but a race over which response lands last. A `yukleniyor` flag is set at the start of `Getir` and cleared at the end. A call that finds it set just stops the spinner and returns, and the running load fills the list. The flag is cleared after the try/catch, next to the `Filtrele` call and the `IsRefreshing = false` that ends the spinner. That way both success and failure release it. The comment above that spot now says the earlier list may come back filtered by the current text.

I'm not touching anything the server depends on. The URLs, query parameters, the deserialised types, the alert texts and the session check in `Kontrol` stay as they are. The header comment at the top of the class describes how loading and filtering fit together, so it gets a sentence about the pull and about the filter being reapplied after each load.

A test should pin down a few things. With text "ah" and the two rows above, the filter yields only P01 and does not throw. With empty or null text, the list passes through as the same instance. A null list passes through without error. A reload that finishes while text is present leaves `ItemsSource` filtered, not full. Appearing twice leaves a single `Refreshing` subscription. A second `Getir` during a running one makes no second request and clears `IsRefreshing`.

@@ -4,7 +4,8 @@
  * address and port, and call an HTTP API with the stored login name and password. Kontrol runs
  * each time the page appears and checks the connection and the session code. Getir fills
  * PlasiyerSatisveDetayliTahsilatRaporuModelListesi, which OnFilterTextChanged then filters into
- * listView.
+ * listView. Pulling the list down runs Getir again, and every load ends by reapplying the text
+ * currently in the search bar.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,12 @@
 {
     public partial class SatisveDetaylıTahsilatRaporu : ContentPage
     {
+        // Set once pull-to-refresh is wired, so later appearances do not subscribe again.
+        private bool yenilemeBagli;
+
+        // True while Getir waits on the server, so a pull does not start a second request.
+        private bool yukleniyor;
+
         /// <summary>
         /// Matches case-insensitively on code or name as a substring, so text "ah" keeps a row
         /// whose name is "Ahmet". Null or empty text restores the full list. The sender is also
@@ -29,28 +37,38 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // When listView has no source yet, the full list is assigned without any filtering.
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi
-                        .Where(x => x.PlasiyerKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.PlasiyerAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi;
-                }
-            }
-            else
+            Filtrele();
+        }
+
+        /// <summary>
+        /// Applies the text of the searchBar field to the loaded list. A row whose code or name is
+        /// missing is simply not matched on that field. A list that is not loaded yet, or null or
+        /// empty text, goes into listView unchanged.
+        /// </summary>
+        private void Filtrele()
+        {
+            string aranan = searchBar != null ? searchBar.Text : null;
+            if (PlasiyerSatisveDetayliTahsilatRaporuModelListesi == null || string.IsNullOrEmpty(aranan))
             {
                 listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi;
+                return;
             }
+
+            aranan = aranan.ToLower();
+            listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi
+                .Where(x => (x.PlasiyerKodu != null && x.PlasiyerKodu.ToLower().Contains(aranan))
+                         || (x.PlasiyerAdı != null && x.PlasiyerAdı.ToLower().Contains(aranan))).ToList();
         }
 
         protected override async void OnAppearing()
         {
             Kontrol();
+            if (!yenilemeBagli)
+            {
+                listView.IsPullToRefreshEnabled = true;
+                listView.Refreshing += ListView_Refreshing;
+                yenilemeBagli = true;
+            }
             base.OnAppearing();
         }
 
@@ -91,8 +109,32 @@
             }
         }
 
-        private async void Getir()
+        /// <summary>
+        /// Reloads the report when the user pulls the list down. Without a connection only the
+        /// internet alert is shown and the spinner is stopped.
+        /// </summary>
+        private async void ListView_Refreshing(object sender, EventArgs e)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                listView.IsRefreshing = false;
+                await DisplayAlert("İnternet", "İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız.", "TAMAM");
+                return;
+            }
+
+            await Getir();
+        }
+
+        private async Task Getir()
+        {
+            // A load that is already running fills the list itself; a second one only stops the spinner.
+            if (yukleniyor)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+            yukleniyor = true;
+
             try
             {
                 List<Ayar> item = await App.Database.VerileriGetirAsync();
@@ -110,8 +152,10 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // This runs after both success and failure, so listView shows whatever list the field
-            // holds, which may be the earlier one.
-            listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi;
+            // holds, which may be the earlier one, filtered by the text currently in the search bar.
+            Filtrele();
+            yukleniyor = false;
+            listView.IsRefreshing = false;
         }
     }
 }
